The insulation of a roof insulation fixing promises that a change clears the fixing's design, but it does not keep to that. Choosing another insulation type by its ID leaves the old design standing, so results can belong to a different material. In the other direction, a design is thrown away when a missing name or certificate name becomes an empty one or the reverse, and when an insulation that the fixing has already replaced is changed. The design should be cleared whenever the fixing's current insulation really changes, and only then. Values read back must stay as they are.

The class states a simple contract: a change clears the fixing's design. The setters carry it out by comparing the new value with the field and calling Changed(), which passes the news on to RoofInsulationFixing.Invalidate(). Looking at who calls Changed() and under what condition, I find one path that skips it and two where it fires without cause. All three are faults in the same rule, so I treat them together.

The serious one is InsulationTypeID. Its setter writes the result of InsulationType.FindByID(value) straight into the insulationType field. The InsulationType setter just above it compares and calls Changed(), so the same change has two outcomes depending on the property used. Take a fixing with a finished design and incompressible insulation. Setting InsulationType to a compressible type clears the design; setting InsulationTypeID to that type's ID changes the material and leaves the design in place. The user then sees results for a material that is no longer selected.

The cure is to let the ID setter assign the InsulationType property instead of the field. I could repeat the comparison and the call inside the ID setter, but then two copies of the rule would have to stay in step, and that is how this gap arises in the first place. The lookup itself stays as it is, so an ID that FindByID does not know is handled as it is today, and the attribute in the project file keeps its name and its number.

Loading deserves a thought, because the ID property exists for the project file. While the serializer fills a new insulation, its RoofInsulationFixing is probably still null, since that property is marked XmlIgnore and is set when the fixing receives the insulation. Changed() does nothing in that state, so reading the type through the property is harmless. The fixing's own Insulation setter invalidates anyway when the object is handed over.

The second fault is in the two texts. Name and CertificateName compare with a plain !=, for which null and the empty string differ. If Name is "" and a caller assigns null, the present setter sees a change and clears the design, although there is no name before and none after. The control model copies CertificateName from another insulation object, and an entry without a certificate could plausibly carry null there. Losing a calculated design over that is a poor trade.

I considered turning null into an empty string on the way in. It would make the comparison trivial, but a caller that assigns null would then read back "", and the serialized form of such an insulation could change as well. Neither is needed. The setters therefore decide first whether the text differs, with null and empty counted as the same, then store exactly what they are given, and only then call Changed() if there is a difference. With Name at "" and null assigned, the property returns null as before and the design stays. Going from "Wool" to null, or from "Wool" to "Cork", still clears it. Storing before notifying also keeps the present order, so anything that reacts to the invalidation reads the new text.

The third fault is in Changed(). It asks only whether RoofInsulationFixing is set. When a fixing is given another insulation, its setter points the new object at itself but does not reset the reference on the old one. So suppose insulation A is replaced by B in a fixing and the fixing is designed with B. Changing A's Depth afterwards still reaches the fixing and clears a design that has nothing to do with A. With the new condition the fixing's Insulation is B, not A, and the call is not made. Changing B clears the design as before.

Resetting the reference in the fixing's setter would be another way, but the question whether this object is still the one in use can be answered right here, by comparing the fixing's Insulation with this. It also covers every property at once, since they all go through Changed(). The hand-over itself is safe: the fixing stores the new insulation before setting the back reference, and it invalidates by its own call.

One arrangement stays outside this. If the same insulation object were given to two fixings, it would remember only the later one, and the earlier would hear nothing. That is so today and needs a different relation between the classes, so I leave it alone and only describe the back reference in its comment.

A test should design a fixing, set InsulationTypeID to a different type and expect the design to be gone, then repeat it with the same ID and expect it to remain. It should swap null and "" in both texts, checking that the design survives and the assigned value reads back, and confirm that a real new text clears it. Finally it should replace the insulation, change the old object without effect, and change the new one with effect.

@@ -4,7 +4,9 @@
 namespace SOLLAVO.Data
 {
 	/// <summary>
-	/// The insulation of a roof insulation fixing. A change clears the fixing's design.
+	/// The insulation of a roof insulation fixing. A change clears the design of the fixing that
+	/// holds it, whichever property makes the change. Setting a value that is already there, or
+	/// changing an insulation that its fixing has replaced, leaves the design as it is.
 	/// </summary>
 	public class RIFInsulation
 	{
@@ -15,6 +17,10 @@
 		private string name = string.Empty;
 		private string certificateName = string.Empty;
 
+		/// <summary>
+		/// The fixing that was last given this insulation. The reference stays when the fixing is
+		/// given another insulation; the fixing's Insulation tells which one it holds.
+		/// </summary>
 		[XmlIgnore]
 		public RoofInsulationFixing RoofInsulationFixing { get; set; }
 
@@ -26,13 +32,14 @@
 		}
 
 		/// <summary>
-		/// The ID of InsulationType, as the project file keeps it.
+		/// The ID of InsulationType, as the project file keeps it. Setting it is the same change as
+		/// setting InsulationType.
 		/// </summary>
 		[XmlAttribute("InsulationType")]
 		public int InsulationTypeID
 		{
 			get { return insulationType != null ? insulationType.ID : 0; }
-			set { insulationType = InsulationType.FindByID(value); }
+			set { InsulationType = InsulationType.FindByID(value); }
 		}
 
 		public WidthDepth Depth
@@ -53,16 +60,34 @@
 			set { if (compressiveStrength != value) { compressiveStrength = value; Changed(); } }
 		}
 
+		/// <summary>
+		/// The name of the insulation. Going from null to empty or back is no change.
+		/// </summary>
 		public string Name
 		{
 			get { return name; }
-			set { if (name != value) { name = value; Changed(); } }
+			set
+			{
+				bool changed = !IsSameText(name, value);
+				name = value;
+				if (changed)
+					Changed();
+			}
 		}
 
+		/// <summary>
+		/// The name of the certificate. Going from null to empty or back is no change.
+		/// </summary>
 		public string CertificateName
 		{
 			get { return certificateName; }
-			set { if (certificateName != value) { certificateName = value; Changed(); } }
+			set
+			{
+				bool changed = !IsSameText(certificateName, value);
+				certificateName = value;
+				if (changed)
+					Changed();
+			}
 		}
 
 		/// <summary>
@@ -90,9 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two texts, where null and empty both mean that there is no text.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Clears the design of the fixing, provided that the fixing still holds this insulation.
+		/// </summary>
 		private void Changed()
 		{
-			if (RoofInsulationFixing != null)
+			if (RoofInsulationFixing != null && RoofInsulationFixing.Insulation == this)
 				RoofInsulationFixing.Invalidate();
 		}
 	}
